The index catalog from ObtenerListaIndexados asks for some indexes more than once. Several descriptors share a table and the same key columns; one is a verbatim repeat, others differ only in their Include or in letter case. Whoever works through the list gets duplicate indexes that cost space and slow every write. Each table and ordered key should come back once, ignoring case, at the place where it first appears and carrying every Include name requested for it. Descriptors with a different key or key order must come back as they do today, in the same order.

ObtenerListaIndexados builds a list of Indexado descriptors by hand and returns it untouched. The comment at the top of the method says so outright: nothing sorts the entries, groups them or takes out repeats. That would be harmless if the catalog had no repeats, but it holds descriptors that describe the same index more than once, and every one of them reaches the caller.

The plainest case is tblDocumentosVentasEmitidos keyed on idDocumentoVenta. Two consecutive entries carry the same Tabla, the same thirteen-name Include and the same Columnas, character for character. The second one says nothing the first does not. Whatever consumes the list sees two requests and has no hint that they are one.

The second case is subtler. Two entries on the same table share the Columna uuid and differ only in Include, one naming tipoCambio and the other tipoFormaPago. The present comment says that they stay two separate descriptors. As indexes they have the same key, so a single one that includes both names serves both needs. Two of them mean that each insert, and each change to uuid, has to maintain two structures sorted the same way.

The third case sits in the block for databases other than soltedex. tblMovimientosCXCDetalle has a single-column entry on idCliente, and further down another descriptor whose only Columnas name is idCliente, with a long Include. The two spell the key differently, one through Columna and the other through Columnas, but the key is the same. Comparing the raw properties would miss this pair, so the comparison has to reduce both forms to one ordered list of names first.

I could fix this by tidying the literals alone. That would cure the repeats I can name today, but the catalog grows by someone appending another Add, and the same column can easily be requested again far from its first mention. So the rule belongs in one step just before the return: ConsolidarIndexados walks the list, keeps the first descriptor for each table and key, and folds any later one into it. The verbatim copy still goes from the literals, because it has nothing to contribute even to a merge. The uuid pair stays written as two entries, since each records a separate Include requirement.

The key is the table name followed by the ordered column names. Order has to count. An index on idEmpresa then idSucursal is not the same as one on idSucursal then idEmpresa, so sorting the names before comparing would merge descriptors that serve different searches. I also leave alone the case where one key is the leading part of a longer one. A narrow index next to a wider one can be deliberate, and deciding that needs knowledge of the queries, which this method does not have.

Letter case should not count. The catalog already mixes it: one entry writes tbldocumentosventasemitidosdetalle entirely in lower case, while the entry right after it writes tblDocumentosVentasEmitidosOtros in mixed case. That only makes sense if the names are resolved without regard to case. I use StringComparer.OrdinalIgnoreCase for the lookup, which keeps the comparison independent of the server culture. The surviving descriptor keeps the spelling of its first appearance, so no name is rewritten.

Merging Include needs some care because it is one string with names separated by pipes. UnirIncludesIndexado splits both values, keeps the names in the order they are met and skips any that are already there, again ignoring case. A null or empty value contributes nothing, and if neither side has a name the first value is kept as it is. A descriptor that is never repeated does not pass through this method at all, so its Include reaches the caller exactly as it was written.

For the uuid pair, the present method returns two elements, one with Include tipoCambio and one with tipoFormaPago. The new one returns a single element at the position of the first, with Columna uuid and Include equal to tipoCambio|tipoFormaPago. For the two idDocumentoVenta entries the present result is two equal descriptors, and the new result is one with the same thirteen names in the same order.

For idCliente on tblMovimientosCXCDetalle, the first entry has no Include and the later one has many. After the merge the descriptor between idcxc and importeCargo carries that whole Include and the later element is gone. It keeps its Columna form, so it becomes a Columna with an Include. That is not a new shape for whoever reads the list, because the uuid entries already use it. It also means that the block contributes twelve descriptors to the returned list instead of thirteen, so the comment that counts them has to say that.

The merge changes the Include of a descriptor in place instead of building a new one. That is safe here because every Indexado is created in the same call and nothing else holds a reference to it yet. The caller still receives a fresh list on each call and may add to it or reorder it freely. The null name behaviour does not move either, since the ToLower call runs long before the consolidation step.

A caller will notice two things: the list is shorter, and a few descriptors carry a longer Include. The code that turns descriptors into indexes still has to be checked on one point. If it recognises an existing index by table and key alone, a database that already has the narrow idCliente index will probably keep it and never gain the included names. That would be a matter for that code, and the catalog should still state the right request. The DAO's other work, such as looking up company names or writing the bitacora, does not depend on this list.

Several comments would become false, so they have to change with the behaviour: the one that says repeats are not taken out, the count of the conditional block, the remark that the idCliente entries are separate objects, the uuid remark, and the one that says no table or column string is ever compared. The comment on the single-column tblArticuloCosteo entries also needs a word, because idArticuloServicio alone is already a key earlier on and now folds into that entry.

A test should first pin the general rule: for soltedex and for some other name, no two returned descriptors share a table and ordered key when case is ignored. It should then pin the uuid descriptor with both names, the idCliente descriptor with its Include at the earlier position, and the single idDocumentoVenta descriptor. Last, it should check that two keys with the same leading column but different lengths both survive, so that nobody later widens the merge by accident.

@@ -25,14 +25,16 @@
         /// affecting later calls. nombreBD is dereferenced by ToLower before the branch is chosen,
         /// so a null name throws NullReferenceException after the first seven entries were added to
         /// a list that is then dropped. Any non-null name other than soltedex in some casing,
-        /// including an empty one, gets the full catalog.
+        /// including an empty one, gets the full catalog. Each table and ordered key is returned
+        /// once, ignoring letter case: entries that repeat a key are merged into the first one,
+        /// which then carries the Include names of all of them.
         /// </summary>
         public List<VelleLio.Infraestructure.Core.Indexado> ObtenerListaIndexados(String nombreBD)
         {
 
-            // Entries are appended in source order and List keeps that order, so the returned
-            // sequence follows the Add calls below exactly; nothing here sorts the entries, groups
-            // them by table or removes repeats.
+            // Entries are appended in source order and List keeps that order. Nothing here sorts
+            // the entries or groups them by table. ConsolidarIndexados, called at the end, merges
+            // repeated keys into their first appearance and leaves the rest in this order.
             List<VelleLio.Infraestructure.Core.Indexado> xmlIndexados = new List<VelleLio.Infraestructure.Core.Indexado>();
             // Multi-column form: Columnas holds five names in the order written, and Include holds
             // one name, proyeccionEstacionalMes. An Include without a pipe names a single column.
@@ -73,10 +75,11 @@
             // casing rules.
             if (nombreBD.ToLower() != "soltedex")
             {
-                // Thirteen tblMovimientosCXCDetalle descriptors exist only inside this branch:
-                // nine single-column entries here, three multi-column entries with Include lists,
-                // and one on idVenta. For a soltedex database the list is thirteen entries
-                // shorter, and the tblArticuloCosteo entry after the branch follows the
+                // Thirteen tblMovimientosCXCDetalle descriptors are added only inside this branch:
+                // nine single-column entries here, three entries that use Columnas with Include
+                // lists, and one on idVenta. The two keyed on idCliente alone are merged before
+                // the return, so for a soltedex database this block makes the returned list twelve
+                // entries shorter, and the tblArticuloCosteo entry after the branch follows the
                 // tblMovimientosCXPDetalle entry directly.
                 xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblMovimientosCXCDetalle", Columna = "idcxc" });
                 xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblMovimientosCXCDetalle", Columna = "idCliente" });
@@ -89,8 +92,9 @@
                 xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblMovimientosCXCDetalle", Columna = "docuNumero" });
                 // One table can appear in many descriptors and one column in several of them.
                 // idCliente is a single Columna just above, the only Columnas name here with a
-                // long Include, and a member of the next two Columnas lists. Each is a separate
-                // object in the list.
+                // long Include, and a member of the next two Columnas lists. The first two have
+                // the same key, so the entry above is returned with this Include and this one is
+                // not returned apart. The next two have longer keys and stay separate.
                 xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado()
                 {
                     Tabla = "tblMovimientosCXCDetalle",
@@ -143,12 +147,6 @@
                 Include = "totalComprobante|idsComprobantesCopiados|idEmpresa|idSucursalCopia|fechaCancelacion|fechaEmision|folio|serieDocumentoCopia|folioDocumentoCopia|idTipoComprobanteCopia|serie|idSucursal|textoComentario",
                 Columnas = new List<string>() { "idDocumentoVenta" }
             });
-            xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado()
-            {
-                Tabla = "tblDocumentosVentasEmitidos",
-                Include = "totalComprobante|idsComprobantesCopiados|idEmpresa|idSucursalCopia|fechaCancelacion|fechaEmision|folio|serieDocumentoCopia|folioDocumentoCopia|idTipoComprobanteCopia|serie|idSucursal|textoComentario",
-                Columnas = new List<string>() { "idDocumentoVenta" }
-            });
             // Detail-table entry with idArticulo in Columnas and idDocumentoVentaEmitido and total
             // in Include.
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado()
@@ -213,7 +211,8 @@
                 Columna = "idDatosDeposito"
             });
             // This entry and the next share Tabla and the Columna uuid and differ only in Include,
-            // tipoCambio against tipoFormaPago. They stay two separate descriptors.
+            // tipoCambio against tipoFormaPago. They are written apart because each states its own
+            // need, and are returned as one descriptor whose Include is tipoCambio|tipoFormaPago.
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado()
             {
                 Tabla = "tblDocumentosVentasEmitidos",
@@ -434,8 +433,9 @@
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblDocumentosComprasEmitidosDetalle", Columna = "idArticulo" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblDocumentosComprasEmitidosDetalle", Columna = "idDocumentoCompraEmitido" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblDocumentosComprasEmitidosDetalleImpuestos", Columna = "idDocumentoCompraEmitidoDetalle" });
-            // Names are copied into the descriptors exactly as written. Only the database name is
-            // case-folded in this method; no table or column string is compared or normalized.
+            // Names are copied into the descriptors exactly as written and are never rewritten.
+            // They are compared without regard to letter case when repeated keys are merged, and
+            // the spelling of the first appearance is the one returned.
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tbldocumentosventasemitidosdetalle", Columna = "idDocumentoVentaEmitido" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblDocumentosVentasEmitidosOtros", Columna = "idDocumentoVentaEmitido" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblDocumentosVentasEmitidosPagos", Columna = "idDocumentoVentaEmitido" });
@@ -478,9 +478,10 @@
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblDocumentosVentasEmitidos", Columna = "idUsuarioAutorizaComprobantesVencidos" });
             
             // tblArticulos, tblClientes and tblArticuloCosteo each get single-column entries on
-            // idEmpresa and idSucursal, among others. tblArticuloCosteo also gets
+            // idEmpresa and idSucursal, among others. tblArticuloCosteo also names
             // idArticuloServicio and fecha as single columns here, besides their place in the
-            // earlier five-name list.
+            // earlier five-name list. idArticuloServicio alone is already the key of an earlier
+            // entry with an Include, so it is merged into that one.
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblArticulos", Columna = "idEmpresa" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblArticulos", Columna = "idSucursal" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblArticulos", Columna = "clave" });
@@ -541,9 +542,82 @@
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblArticulosMaxMinReOPeriodo", Columna = "idSucursal" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblArticulosMaxMinReOPeriodo", Columna = "idArticulo" });
             xmlIndexados.Add(new VelleLio.Infraestructure.Core.Indexado() { Tabla = "tblArticulosMaxMinReOPeriodo", Columna = "idCuentaInventario" });            
-            // Returns the list itself, with no copy or read-only wrapper. It was created in this
-            // call, so the caller holds the only reference.
-            return xmlIndexados;
+            // The consolidated list is created in this call and returned with no read-only
+            // wrapper, so the caller holds the only reference.
+            return ConsolidarIndexados(xmlIndexados);
+        }
+
+        /// <summary>
+        /// Returns the descriptors in their original order with each table and ordered key present
+        /// only once. A later descriptor with a key already seen is not returned; its Include
+        /// names are added to the first one, which is modified in place.
+        /// </summary>
+        private static List<VelleLio.Infraestructure.Core.Indexado> ConsolidarIndexados(List<VelleLio.Infraestructure.Core.Indexado> indexados)
+        {
+            List<VelleLio.Infraestructure.Core.Indexado> consolidados = new List<VelleLio.Infraestructure.Core.Indexado>();
+            // The catalog does not always write a name with the same casing, so the lookup
+            // ignores it.
+            Dictionary<String, VelleLio.Infraestructure.Core.Indexado> indexadosPorLlave =
+                new Dictionary<String, VelleLio.Infraestructure.Core.Indexado>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (VelleLio.Infraestructure.Core.Indexado indexado in indexados)
+            {
+                String llave = ObtenerLlaveIndexado(indexado);
+                VelleLio.Infraestructure.Core.Indexado existente;
+                if (indexadosPorLlave.TryGetValue(llave, out existente))
+                {
+                    existente.Include = UnirIncludesIndexado(existente.Include, indexado.Include);
+                }
+                else
+                {
+                    indexadosPorLlave.Add(llave, indexado);
+                    consolidados.Add(indexado);
+                }
+            }
+            return consolidados;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an index: its table and its key columns in order. A
+        /// single name gives the same text whether it was written in Columna or in Columnas.
+        /// </summary>
+        private static String ObtenerLlaveIndexado(VelleLio.Infraestructure.Core.Indexado indexado)
+        {
+            List<string> columnas = new List<string>();
+            if (indexado.Columnas != null)
+            {
+                columnas.AddRange(indexado.Columnas);
+            }
+            if (columnas.Count == 0)
+            {
+                columnas.Add(indexado.Columna);
+            }
+            // The order is kept on purpose: the same columns in another order are another index.
+            return indexado.Tabla + "(" + String.Join("|", columnas.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Joins two pipe-separated Include values, keeping the order in which the names appear
+        /// and skipping the repeated ones. If neither value has names, the first is returned as is.
+        /// </summary>
+        private static String UnirIncludesIndexado(String includeActual, String includeNuevo)
+        {
+            List<string> nombres = new List<string>();
+            foreach (String include in new String[] { includeActual, includeNuevo })
+            {
+                if (String.IsNullOrEmpty(include))
+                {
+                    continue;
+                }
+                foreach (String nombre in include.Split('|'))
+                {
+                    if (!nombres.Exists(n => String.Equals(n, nombre, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        nombres.Add(nombre);
+                    }
+                }
+            }
+            return nombres.Count == 0 ? includeActual : String.Join("|", nombres.ToArray());
         }
     }
 }
